Rewrite the getters of the single-valued IPC fields, positions 1 to 5, 7 and 9. Each one spends over a dozen lines and three locals on building a field once and handing it back, and it writes the backing field again on every read, even when nothing was built. The position number, which is all that separates most of these properties, is buried in the middle. Make each getter short enough to check at a glance, and have it store only when it creates something. Callers must see no difference: same types, positions, parent segment and cached instance.

The seven single-valued getters all do the same small job: return the field object if it exists, otherwise build it, give it a position and a parent segment, keep it and return it. The result is correct today. What is wrong is how much code carries it, and that a plain read also performs a write.

Take AccessionIdentifier_01. It copies accessionIdentifier into a local called field, declares a second local called created, fills that in when field is null, copies it back into field, copies field into a third local called result, assigns field to accessionIdentifier and returns result. Three names stand for one object, and a reader has to follow all of them to be sure they never differ.

The assignment to the backing field sits outside the null check. On the first read that is the store that makes the caching work. On every later read it writes the reference that was just read back into the same place. It is harmless in ordinary use, but it makes a cached read look like an update, and anyone looking for where the field changes has to work out that most of those writes do nothing.

The part that matters is the position. The comment in the first getter says so itself: the EI properties at positions 1 to 4 share one type, and the FieldIndex value is the only thing telling them apart. In a block this long, a wrong digit after a copy and paste is easy to miss. The number should sit right beside the type and the backing field it belongs to.

So I want each getter to be a single return expression: the backing field if it is set, otherwise an assignment of a new object whose initializer sets FieldIndex and ParentSegment. That leaves the property name, the backing field, the type and the position within a few adjacent lines, and it removes all three locals.

The nearest alternative is an if block that assigns new EI() straight to accessionIdentifier and then sets the two properties on it. It is about as short, but it changes the order of events. The backing field would hold the object before its position and segment are set, so if reading Segment or setting ParentSegment ever threw, the next read would return a half-prepared field. The present code stores only after both assignments, and I want to keep that.

An object initializer inside the assignment does keep it. C# creates the object, runs the member assignments in the order written, and only then assigns the finished object to the target. If one of those steps throws, the backing field stays null and the next read tries again, exactly as now. That is subtle enough to deserve a short comment in the first getter, so nobody later unrolls it into the weaker form.

I also considered a shared private helper. A generic one would have to set FieldIndex and ParentSegment on its type parameter, which needs a constraint naming a common base type or interface. EI, CWE and ST probably have one, but none of these getters names it, and I would rather not tie the segment to a guess. A helper for EI alone would serve five of the seven getters and leave CWE and ST in a different shape. With the expression this short, one uniform form is easier to read than two.

As an example, take a new segment and read RequestedProcedureID_02 twice. Under the present lines the first read finds null, builds an EI with FieldIndex 2 and ParentSegment equal to Segment, stores it and returns it. The second read finds that object, skips the block, stores the same reference again and returns it. Under the new lines the first read gives an EI with the same two values and stores it once. The second read returns that object from the left side of the ?? operator and stores nothing.

ScheduledStationAETitle_09 behaves the same way with another type: the first read gives an ST with FieldIndex 9, and later reads give that same ST. ScheduledStationName_07 is the one to watch while editing, since it is an EI that does not follow directly on the first four. It has to keep 7 and must not pick up a 5 from the run above it.

One difference between the two forms needs a thought. The present test is field == null, which would use an overloaded equality operator if EI, CWE or ST declared one, while ?? always checks the reference itself. These types most likely declare no such operator, and even a sensible one would treat a live object as not equal to null, so the outcome should match. It is still worth a quick look at the three types before merging.

Concurrent reads are no safer than before, and I do not claim otherwise. Two threads that both find null can each build a field and each return their own, in the old form and in the new one. What does go away is the later write from readers that found an existing object. Adding a lock would be a separate decision with a cost on every read, and nothing in these getters suggests the segment is meant to be shared between threads.

Callers have nothing to adapt to. The property names and types stay, each property still has only a getter, and Segment is still read at the moment the field is built and not earlier. The syntax asks for nothing unusual of the compiler either, only object initializers and the ?? operator. I avoid the ??= form because it needs a newer language version than I can be sure the project is set to.

A test should go through all seven properties on one new IPC. For each it should check that FieldIndex is the number in the property name, that ParentSegment is the segment's own Segment, and that a second read returns the same reference as the first. It should also check that the five EI properties return five distinct objects, because the likeliest slip in this rewrite is a getter that names its neighbour's backing field on one side of the expression. The position check alone could miss that if the properties were read in a lucky order.

@@ -33,19 +33,13 @@
 			{
 				// Four consecutive EI properties share one type and differ only by index, so the
 				// FieldIndex value is the only thing telling positions 1 to 4 apart.
-				EI field = accessionIdentifier;
-				EI created;
-				if (field == null)
+				// The initializer finishes before the assignment, so the backing field never holds
+				// an object that lacks its position or segment.
+				return accessionIdentifier ?? (accessionIdentifier = new EI
 				{
-					created = new EI();
-					created.FieldIndex = 1;
-					created.ParentSegment = Segment;
-					field = created;
-				}
-
-				EI result = field;
-				accessionIdentifier = field;
-				return result;
+					FieldIndex = 1,
+					ParentSegment = Segment
+				});
 			}
 		}
 
@@ -53,19 +47,11 @@
 		{
 			get
 			{
-				EI field = requestedProcedureId;
-				EI created;
-				if (field == null)
+				return requestedProcedureId ?? (requestedProcedureId = new EI
 				{
-					created = new EI();
-					created.FieldIndex = 2;
-					created.ParentSegment = Segment;
-					field = created;
-				}
-
-				EI result = field;
-				requestedProcedureId = field;
-				return result;
+					FieldIndex = 2,
+					ParentSegment = Segment
+				});
 			}
 		}
 
@@ -73,19 +59,11 @@
 		{
 			get
 			{
-				EI field = studyInstanceUid;
-				EI created;
-				if (field == null)
+				return studyInstanceUid ?? (studyInstanceUid = new EI
 				{
-					created = new EI();
-					created.FieldIndex = 3;
-					created.ParentSegment = Segment;
-					field = created;
-				}
-
-				EI result = field;
-				studyInstanceUid = field;
-				return result;
+					FieldIndex = 3,
+					ParentSegment = Segment
+				});
 			}
 		}
 
@@ -93,19 +71,11 @@
 		{
 			get
 			{
-				EI field = scheduledProcedureStepId;
-				EI created;
-				if (field == null)
+				return scheduledProcedureStepId ?? (scheduledProcedureStepId = new EI
 				{
-					created = new EI();
-					created.FieldIndex = 4;
-					created.ParentSegment = Segment;
-					field = created;
-				}
-
-				EI result = field;
-				scheduledProcedureStepId = field;
-				return result;
+					FieldIndex = 4,
+					ParentSegment = Segment
+				});
 			}
 		}
 
@@ -113,19 +83,11 @@
 		{
 			get
 			{
-				CWE field = modality;
-				CWE created;
-				if (field == null)
+				return modality ?? (modality = new CWE
 				{
-					created = new CWE();
-					created.FieldIndex = 5;
-					created.ParentSegment = Segment;
-					field = created;
-				}
-
-				CWE result = field;
-				modality = field;
-				return result;
+					FieldIndex = 5,
+					ParentSegment = Segment
+				});
 			}
 		}
 
@@ -148,19 +110,11 @@
 			{
 				// Position 7 is EI again, after the repeating position 6, so the EI positions are
 				// not all contiguous.
-				EI field = scheduledStationName;
-				EI created;
-				if (field == null)
+				return scheduledStationName ?? (scheduledStationName = new EI
 				{
-					created = new EI();
-					created.FieldIndex = 7;
-					created.ParentSegment = Segment;
-					field = created;
-				}
-
-				EI result = field;
-				scheduledStationName = field;
-				return result;
+					FieldIndex = 7,
+					ParentSegment = Segment
+				});
 			}
 		}
 
@@ -180,19 +134,11 @@
 			get
 			{
 				// Position 9 is the only ST field in this segment and the last one modeled.
-				ST field = scheduledStationAETitle;
-				ST created;
-				if (field == null)
+				return scheduledStationAETitle ?? (scheduledStationAETitle = new ST
 				{
-					created = new ST();
-					created.FieldIndex = 9;
-					created.ParentSegment = Segment;
-					field = created;
-				}
-
-				ST result = field;
-				scheduledStationAETitle = field;
-				return result;
+					FieldIndex = 9,
+					ParentSegment = Segment
+				});
 			}
 		}
 	}
